The example host repeats the same construction boilerplate throughout its set-up. Every GameObject and component is built with the same "new GameObject(name), then add a component" chain, nine times over. Each mead's base recipe is assembled field by field in the middle of the parsing loop. This buries the part that matters, which is what each mead line contributes, and makes adding another station or recipe a copy-and-paste job. The set-up should read as a short list of what the host creates, with the same objects, names, order and printed output as today.

The program stands in for the host. It creates a plugin object, a ketill, a data database, a fermenter, a player, and then the scene, Game and menu database. Each of these is written out as `new GameObject("...").AddComponent<...>()`, and the `Item` local function repeats the same chain for ItemDrop. Inside the loop over mead lines, eight consecutive statements build one Recipe: create the instance, then set its name, item, amount, enabled flag, station, minimum level and resources. None of that varies per mead except the base item. The per-line logic that actually differs is crowded out by constant boilerplate: which items exist, which conversion is added, and whether the player has held or brewed it.

I want two small static local functions at the bottom, beside `Item`. The first is a generic `Spawn<T>(string name)` that creates a named GameObject and adds a T to it. Its `where T : Component` constraint mirrors the constraint that `AddComponent<T>` itself probably carries, so every existing call site fits. The second is `StationRecipe(item, station, params resources)`. It returns a recipe named "Recipe_" plus the item's object name, with amount 1, enabled, and minimum station level 1. These are exactly the constants the loop sets today.

I considered folding the whole mead (mead, base, recipe, conversion, registration) into one local function. That function would have to capture `data`, `fermenter`, `ketill` and `honey`, and it would hide the "held" and "brewed" checks behind parameters. It would also make the loop read less like the description of the game's data in the step 2 comment. Pulling out only the parts that never vary keeps the loop's shape, and it keeps each top-level step readable as the host's actions in order.

Order matters here, because the host mimics the game's sequence. Awake and similar callbacks probably run when components are added, so each `Spawn` call stays where its `new GameObject` chain stood. The three step-3 lines remain in the same order: the net scene with the fermenter prefab, then Game, then the menu database copying `data`. The recipe is still created after `meadBase` and before the items are added to `data`, because the helper call replaces the eight statements in place. `Item` keeps its signature and its "$item_" naming; only its first line goes through `Spawn`.

For resources, I copy the params array with a spread collection expression rather than assigning the array directly. That assignment works whether `m_resources` is an array or a list. The original collection-expression assignment allowed either too, so I make no new assumption about its type. The honey requirement is passed as a single `Piece.Requirement` with amount 10, as before.

Take a meads file line "MeadTasty held brewed" as an example. Today it yields items "MeadTasty" and "BaseMeadTasty" and a recipe named "Recipe_BaseMeadTasty" from 10 Honey, making 1 BaseMeadTasty at piece_MeadCauldron. The player's known sets gain "$item_meadtasty" as a material and "$item_basemeadtasty" as a recipe, so step 4 prints "Recipe_BaseMeadTasty: 10 Honey -> 1 BaseMeadTasty at piece_MeadCauldron, known". A line "MeadPlain" with no flags prints the same shape ending in "not known". With the helpers, every field takes the same value, so both lines print identically and the final count after the plugin is destroyed is unaffected.

Blank lines are still skipped before anything is built, so they create no objects through `Spawn` either. A line with extra words beyond the flags behaves as before, since only `words[0]` and the two `Contains` checks are read.

The check that matters is that running the example before and after, against the default meads file, produces byte-identical console output, including the closing recipe count. Any missed field in `StationRecipe` would show up at once as a different recipe line or a different known status.

@@ -11,17 +11,17 @@
 using UnityEngine;
 
 // 1. The chainloader adds the plugin to a GameObject, which runs its Awake.
-var plugin = new GameObject("BepInEx_Manager").AddComponent<MeadMixingPlugin>();
+var plugin = Spawn<MeadMixingPlugin>("BepInEx_Manager");
 
 // 2. The game's data: for each mead, the mead, its base, the base's recipe at the ketill from an
 // ingredient the player has never held, and the fermenter's conversion of the base into the mead.
-var ketill = new GameObject("piece_MeadCauldron").AddComponent<CraftingStation>();
+var ketill = Spawn<CraftingStation>("piece_MeadCauldron");
 ketill.m_name = "$piece_meadcauldron";
 var honey = Item("Honey", ItemDrop.ItemData.ItemType.Material);
-var data = new GameObject("ObjectDB_Data").AddComponent<ObjectDB>();
+var data = Spawn<ObjectDB>("ObjectDB_Data");
 data.m_items.Add(honey.gameObject);
-var fermenter = new GameObject("fermenter").AddComponent<Fermenter>();
-var player = new GameObject("Player").AddComponent<Player>();
+var fermenter = Spawn<Fermenter>("fermenter");
+var player = Spawn<Player>("Player");
 player.m_knownStations[ketill.m_name] = 1;
 foreach (var line in File.ReadAllLines(args.Length > 0 ? args[0] : "example/meads.txt"))
 {
@@ -33,14 +33,7 @@
     var mead = Item(words[0], ItemDrop.ItemData.ItemType.Consumable);
     mead.m_itemData.m_shared.m_consumeStatusEffect = ScriptableObject.CreateInstance<StatusEffect>();
     var meadBase = Item("Base" + words[0], ItemDrop.ItemData.ItemType.Material);
-    var recipe = ScriptableObject.CreateInstance<Recipe>();
-    recipe.name = "Recipe_" + meadBase.name;
-    recipe.m_item = meadBase;
-    recipe.m_amount = 1;
-    recipe.m_enabled = true;
-    recipe.m_craftingStation = ketill;
-    recipe.m_minStationLevel = 1;
-    recipe.m_resources = [new Piece.Requirement { m_resItem = honey, m_amount = 10 }];
+    var recipe = StationRecipe(meadBase, ketill, new Piece.Requirement { m_resItem = honey, m_amount = 10 });
     data.m_items.AddRange([mead.gameObject, meadBase.gameObject]);
     data.m_recipes.Add(recipe);
     fermenter.m_conversion.Add(new Fermenter.ItemConversion { m_from = meadBase, m_to = mead });
@@ -56,9 +49,9 @@
 
 // 3. The game's start: the scene and Game wake, the menu's database wakes and copies the data, the
 // local player is set and spawns, and the update loop refreshes the recipes the player knows.
-new GameObject("_NetScene").AddComponent<ZNetScene>().m_prefabs.Add(fermenter.gameObject);
-new GameObject("_GameMain").AddComponent<Game>();
-new GameObject("_ObjectDB").AddComponent<ObjectDB>().CopyOtherDB(data);
+Spawn<ZNetScene>("_NetScene").m_prefabs.Add(fermenter.gameObject);
+Spawn<Game>("_GameMain");
+Spawn<ObjectDB>("_ObjectDB").CopyOtherDB(data);
 Player.m_localPlayer = player;
 player.OnSpawned();
 player.UpdateKnownRecipesList();
@@ -76,9 +69,24 @@
 UnityEngine.Object.Destroy(plugin);
 Console.WriteLine($"After the plugin is destroyed the database holds {ObjectDB.instance.m_recipes.Count} recipes.");
 
+static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+static Recipe StationRecipe(ItemDrop item, CraftingStation station, params Piece.Requirement[] resources)
+{
+    var recipe = ScriptableObject.CreateInstance<Recipe>();
+    recipe.name = "Recipe_" + item.name;
+    recipe.m_item = item;
+    recipe.m_amount = 1;
+    recipe.m_enabled = true;
+    recipe.m_craftingStation = station;
+    recipe.m_minStationLevel = 1;
+    recipe.m_resources = [.. resources];
+    return recipe;
+}
+
 static ItemDrop Item(string name, ItemDrop.ItemData.ItemType type)
 {
-    var item = new GameObject(name).AddComponent<ItemDrop>();
+    var item = Spawn<ItemDrop>(name);
     item.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
     item.m_itemData.m_shared.m_itemType = type;
     return item;
